The Options dialog only lets users type search paths by hand into the multi-line box. That invites typos and makes adding a folder tedious, since the full path has to be copied from elsewhere. The dialog should offer a way to browse for a folder and append it to the search path list. A folder that is already listed should not be added twice. Nothing should be saved until OK, exactly as now, and Cancel should still discard everything, including folders picked this way.

Right now the search paths section is a plain `TextArea` seeded with `string.Join(Environment.NewLine, searchPaths)` under a "Search paths" label. The only way to add a path is to type or paste it. When OK is clicked, the handler splits the text on CR and LF with empty entries removed, trims each entry and drops blank ones. If the resulting array differs from the constructor's `searchPaths`, it calls `searchPathsChanged`. This parsing is sound. The gap is input: a mistyped folder silently becomes a search path, and nothing helps the user find a real directory.

I want an "Add folder..." button next to the "Search paths" label. It opens Eto's `SelectFolderDialog`, and when the user confirms a directory, it appends that directory as a new line in the text box. Eto is already the UI library here, so this needs no new dependency, and `SelectFolderDialog` lives in `Eto.Forms`, which is already imported. The button only edits the text box. Persistence still happens in the OK handler, so Cancel still throws the choice away with everything else. The `EditorConfigChanged` event and the `searchPathsChanged` callback keep their timing and arguments, so the main form's construction of the dialog and its event subscription are unaffected.

To avoid duplicates, the button has to know which paths are already in the box, and it must read them the same way OK does. Otherwise the two could disagree about what counts as "already listed". So I lift the split/trim/filter pipeline out of the OK handler into a `Func<string[]>` named `parsePaths`, declared right after `paths`. Both the OK handler and the button call it. I use a lambda rather than a local function to match the lambda style already in this constructor. The existing comment about CR, LF and blank entries moves with the code, and the " a \r\n\r\n \r\nb" example stays true. OK then reduces to `var newPaths = parsePaths();`, followed by the same `SequenceEqual` check.

I considered other ways to let the button modify the list. One is to keep a separate in-memory list and rebuild the text box from it. That would fight with free-form editing, because the text box is the source of truth and the user can still edit it directly. Appending text to the box keeps a single source of truth and keeps the OK logic untouched. Another option is validating typed paths on OK. That is a different feature with its own questions (UNC paths, folders that appear later), so I leave it out.

For appending, I take `paths.Text`, strip trailing CR/LF characters, and then add `Environment.NewLine` plus the folder. If nothing is left after stripping, the folder alone becomes the text. This avoids both a leading blank line in an empty box and a double newline when the box already ends with one. Trailing blank lines were dropped on OK anyway, so stripping them changes nothing about the parsed result. A trailing line of only spaces is not stripped. It is harmless, because parsing drops it.

Examples help. Suppose the box holds "C:\lib\r\n" and the user picks "D:\x". Today there is no way to do this without typing. With the button, the box becomes "C:\lib\r\nD:\x", and OK yields {"C:\lib", "D:\x"}. If the constructor received {"C:\lib"}, `searchPathsChanged` fires with both. If the user instead picks "C:\lib", `parsePaths()` already contains it, so the box is left alone. OK then yields {"C:\lib"}, equal to the original, so no callback fires.

Edge cases: if the dialog is cancelled, or returns an empty or whitespace-only `Directory`, the handler returns without touching the box. I trim the chosen directory so it compares the same way parsed entries do. The duplicate check is exact text, consistent with the existing `SequenceEqual` comparison. So "c:\lib" and "C:\lib" still count as different, which matches how the dialog already treats paths. I wrap the dialog in `using`, because Eto widgets are disposable and the dialog is created per click. It is shown modally with `this` as parent, so it sits over the options form.

For layout, the "Search paths" label row becomes a nested `TableLayout` with the label, a `null` spacer and the button, mirroring how the OK/Cancel row is built. The text area stays directly below. Both descriptive comments need updating. The header comment and the class summary mention only typed search paths, and they should now say a folder can be browsed for and appended, skipping ones already listed, with nothing saved until OK.

A test should pin down the following. Picking a new folder into an empty box gives exactly that folder with no blank line. Picking into a box ending in a newline gives a single separator. Picking a folder already present leaves the text unchanged. Cancelling the options form after adding a folder never calls `searchPathsChanged`. OK after adding calls it with the appended path last.

@@ -2,7 +2,8 @@
  * Builds a settings dialog whose controls start from the given EditorConfig and search paths.
  * Nothing changes until OK: it copies the controls back into that same config object, writes it
  * for the Python editor, raises EditorConfigChanged with it, then parses the text box into paths
- * and calls searchPathsChanged only when they differ. Cancel just closes.
+ * and calls searchPathsChanged only when they differ. Cancel just closes. A folder can also be
+ * browsed for and appended to the search paths box; one already listed is not added again.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The editor's settings and the engine's search paths (one per line). OK writes the settings
     /// into the config, saves them for the Python editor, reports the config, and reports the
-    /// search paths when they differ from those it was given.
+    /// search paths when they differ from those it was given. "Add folder..." appends a chosen
+    /// folder to the search paths box unless it is already listed; nothing is saved until OK.
     /// </summary>
     class OptionsForm : Form
     {
@@ -33,6 +35,30 @@
             var showGuides = new CheckBox { Text = "Show indentation guides", Checked = config.ShowIndentationGuides };
             var font = new FontPicker(config.Font);
             var paths = new TextArea { Text = string.Join(Environment.NewLine, searchPaths), Size = new Size(360, 100) };
+            // Splitting on CR and LF separately with empty entries removed means CRLF leaves
+            // no blanks; entries are trimmed and blank ones dropped, so " a \r\n\r\n \r\nb"
+            // gives "a" and "b".
+            Func<string[]> parsePaths = () => paths.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                                        .Select(p => p.Trim())
+                                                        .Where(p => p.Length > 0)
+                                                        .ToArray();
+
+            var addFolder = new Button { Text = "Add folder..." };
+            addFolder.Click += (s, e) =>
+            {
+                using (var dialog = new SelectFolderDialog { Title = "Add search path" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.Ok || string.IsNullOrWhiteSpace(dialog.Directory))
+                        return;
+                    var folder = dialog.Directory.Trim();
+                    // Compared by exact text, as on OK, so a folder already listed is not added
+                    // again.
+                    if (parsePaths().Contains(folder))
+                        return;
+                    var text = paths.Text.TrimEnd('\r', '\n');
+                    paths.Text = text.Length == 0 ? folder : text + Environment.NewLine + folder;
+                }
+            };
 
             var ok = new Button { Text = "OK" };
             ok.Click += (s, e) =>
@@ -48,13 +74,7 @@
                 new PersistentEditorSettings(WhichEditor.Python).WriteEditorConfig(config);
                 EditorConfigChanged?.Invoke(this, config);
 
-                // Splitting on CR and LF separately with empty entries removed means CRLF leaves
-                // no blanks; entries are trimmed and blank ones dropped, so " a \r\n\r\n \r\nb"
-                // gives "a" and "b".
-                var newPaths = paths.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                         .Select(p => p.Trim())
-                                         .Where(p => p.Length > 0)
-                                         .ToArray();
+                var newPaths = parsePaths();
                 // Compared in order and by exact text with the array given to the constructor, so
                 // merely reordering the paths also counts as a change.
                 if (!newPaths.SequenceEqual(searchPaths))
@@ -75,7 +95,7 @@
                     showWhitespace,
                     showGuides,
                     new TableLayout(new TableRow(new Label { Text = "Font" }, font, null)),
-                    new Label { Text = "Search paths" },
+                    new TableLayout(new TableRow(new Label { Text = "Search paths" }, null, addFolder)),
                     paths,
                     new TableLayout(new TableRow(null, ok, cancel))
                 }
